The maze menu can only tell a player how they did on one maze at a time. There is no ready answer to how far they are through the game as a whole: their score and stars across every maze, how many mazes they have played, and which ones are still untouched. Make these overall figures available from the menu controller, based on the same saved values as the per-maze details and always matching the latest load. Asking for the untouched mazes before anything is loaded should report an error. Existing per-maze details must stay as they are.

LoadAllMazeData walks every entry in combinedMazeInfos, reads three saved values for each one and passes them straight into a MazeDetailsVO. After that the values exist only inside the individual entries of mazeDetails. A screen that wants a line such as "300 points, 3 stars, 1 maze played" has to take the list from GetAllMazeDetails and do the sums itself, and it also has to know what an unplayed maze looks like. That knowledge already belongs to the controller: the comment in the loop says that missing keys read as zero and that this marks the maze unplayed.

The natural place to gather overall figures is therefore the loop that reads the saved values. I give the time, score and star rating local names there, build the same MazeDetailsVO from them, and use the same locals for the totals. The alternative is to loop over mazeDetails on every request, which means reading the numbers back out of the value objects and repeating the work whenever a label is redrawn. Summing at load time has another benefit: the totals cannot disagree with the details, because both come from a single read of PlayerPrefs.

The per-maze part has to come out unchanged. The key is still the save key name plus "_TIME_TAKEN", "_SCORE" or "_STAR_RATING", the constructor receives the same four arguments in the same order, and entries are added in the order the loop meets them. The one small difference is that GetSaveKeyName is called once per maze instead of three times. That is only a concern if the method returns something different on each call, which would make it useless as a save key, so I take it to be safe. Nothing is written to PlayerPrefs and no new key appears, so existing saves are untouched.

Deciding when a maze counts as unplayed needs some care. Testing the score alone is tempting, but a player can probably finish a maze with nothing to show for it, and that maze should not be listed as untouched. I treat a maze as unplayed only when time, score and stars are all zero, which is exactly what missing keys produce. Any single non-zero value makes it played. PlayerPrefs.HasKey is another option, but it brings in a second definition next to the zero rule that the comment already states, and the two can differ for a key saved as zero.

Take two mazes, the first saved with a time of 42.5, a score of 300 and 3 stars, the second with no keys at all. Today a load yields two entries, one holding 42.5, 300 and 3, the other holding three zeros, and nothing more. With the new lines the same two entries are there, and in addition the total score is 300, the total stars are 3, the played count is 1, and the unplayed list holds just the second maze. If the second maze has a saved time of 30 with zero score and zero stars, the totals stay at 300 and 3, the played count becomes 2 and the unplayed list is empty.

Repeated loads are the case most likely to go wrong. The list is cleared at the top of LoadAllMazeData precisely so that a second call does not duplicate entries, and running sums have the same weakness: without a reset, a second load of the example above reports 600 points and 6 stars. So the unplayed list, both sums and the played count all go back to empty or zero beside the existing Clear call, and I widen the comment there to cover them.

Calling too early is the other edge. Before a load the sums and the played count are zero, which is a harmless reading. An empty unplayed list is not harmless, since it also means the player has been through everything. The header comment says that GetDetailsFromMazeInfo logs an error when it is used before LoadAllMazeData, so I follow that habit: the unplayed query logs an error when mazeDetails is empty and still returns an empty list, so that a caller can iterate over it safely.

For what the unplayed query returns, the class offers two examples. GetAllMazeInfo builds a fresh list with ToList, while GetAllMazeDetails hands out the live one and says so in a comment. I go with the fresh list, because a menu that sorts or trims its copy must not alter the controller's state. For the same reason I keep the played count in its own field instead of subtracting list sizes: mazeDetails is shared with callers, and a caller who changes it would silently skew the count.

The figures are a snapshot. If a maze is finished after the load, they stay old until LoadAllMazeData runs again, just as the details do. I state this in the header comment, so nobody expects the totals to follow PlayerPrefs by themselves.

As for reach, the menu installer binds IMenuController to a single MenuController, so code that holds the interface does not see the new queries until the interface declares them. Adding public methods to the class breaks nothing for those users, and extending the interface can follow once a screen needs the figures.

A test should set up the two-maze example and check both sums, the played count and the unplayed maze by reference. It should load twice and expect identical numbers, include the maze with a time but no score or stars, and check that changing the returned unplayed list leaves the next answer intact. It should also confirm that the per-maze entries carry the same values as before.

@@ -5,6 +5,9 @@
  * GetDetailsFromMazeInfo, which otherwise logs an error and hands back zeroed details. Lookups
  * compare by reference, which works because combinedMazeInfos copies the dictionary but keeps the
  * same MazeInfo objects.
+ * LoadAllMazeData also gathers the overall progress: total score, total stars, how many mazes were
+ * played and which were not. These figures are a snapshot of the last load and do not follow later
+ * changes to PlayerPrefs.
  */
 namespace Dalvizo
 {
@@ -23,6 +26,15 @@
     {
         private List<MazeDetailsVO> mazeDetails = new List<MazeDetailsVO>();
 
+        // Overall progress, filled together with mazeDetails.
+        private List<MazeInfo> unplayedMazes = new List<MazeInfo>();
+
+        private int playedMazeCount;
+
+        private int totalScore;
+
+        private int totalStars;
+
         [Inject]
         public SceneController sceneController;
 
@@ -39,18 +51,36 @@
 
         public void LoadAllMazeData()
         {
-            // Clearing first keeps repeated calls from adding duplicate entries.
+            // Clearing first keeps repeated calls from adding duplicate entries or counting a maze
+            // twice in the overall progress.
             this.mazeDetails.Clear();
+            this.unplayedMazes.Clear();
+            this.playedMazeCount = 0;
+            this.totalScore = 0;
+            this.totalStars = 0;
             foreach (var mazeInfo in GameState.Instance.allMazeInfo.combinedMazeInfos)
             {
                 // Keys are the maze's save key name plus a suffix, and missing keys read as zero,
                 // which marks the maze unplayed.
-                var details = new MazeDetailsVO(
-                    mazeInfo.Value,
-                    PlayerPrefs.GetFloat(mazeInfo.Value.GetSaveKeyName() + "_TIME_TAKEN"),
-                    PlayerPrefs.GetInt(mazeInfo.Value.GetSaveKeyName() + "_SCORE"),
-                    PlayerPrefs.GetInt(mazeInfo.Value.GetSaveKeyName() + "_STAR_RATING"));
-                this.mazeDetails.Add(details);
+                var saveKeyName = mazeInfo.Value.GetSaveKeyName();
+                var timeTaken = PlayerPrefs.GetFloat(saveKeyName + "_TIME_TAKEN");
+                var score = PlayerPrefs.GetInt(saveKeyName + "_SCORE");
+                var stars = PlayerPrefs.GetInt(saveKeyName + "_STAR_RATING");
+                this.mazeDetails.Add(new MazeDetailsVO(mazeInfo.Value, timeTaken, score, stars));
+
+                this.totalScore += score;
+                this.totalStars += stars;
+
+                // All three have to be zero, so a maze played without any score or stars still
+                // counts as played.
+                if (timeTaken == 0 && score == 0 && stars == 0)
+                {
+                    this.unplayedMazes.Add(mazeInfo.Value);
+                }
+                else
+                {
+                    this.playedMazeCount++;
+                }
             }
         }
 
@@ -59,10 +89,36 @@
             return GameState.Instance.allMazeInfo.combinedMazeInfos.Values.ToList();
         }
 
+        public List<MazeInfo> GetUnplayedMazeInfo()
+        {
+            // Without this an early call would look as if every maze had been played.
+            if (this.mazeDetails.Count == 0)
+            {
+                Debug.LogError("Cannot get unplayed mazes, because no details were defined.");
+            }
+
+            return this.unplayedMazes.ToList();
+        }
+
         public List<MazeDetailsVO> GetAllMazeDetails()
         {
             // This is the live list, not a copy.
             return this.mazeDetails;
+        }
+
+        public int GetPlayedMazeCount()
+        {
+            return this.playedMazeCount;
+        }
+
+        public int GetTotalScore()
+        {
+            return this.totalScore;
+        }
+
+        public int GetTotalStars()
+        {
+            return this.totalStars;
         }
 
         public MazeDetailsVO GetDetailsFromMazeInfo(MazeInfo m)
